The timer manager creates garbage every frame for as long as any timer exists, even when none of them finishes or changes. On a screen that keeps timers running, this steadily feeds the garbage collector and risks hitches. The per-frame timer update should allocate nothing in steady state, while timers still behave exactly as today when callbacks add, remove or pause them.

Update walks a snapshot of the timers, and for good reason: a callback may add or remove timers or dispose the manager while the loop is running. The snapshot comes from timers.ToArray(), though, which builds a fresh array on every call. With three timers counting down, that is a three-element array each frame, about sixty a second at 60 fps, all thrown away at once although the set of timers has not changed. The loop also asks Time for the delta once per ticked timer, and that value does not move within a frame.

I want to keep the snapshot and drop only the allocation. Walking timers directly by index, forwards or backwards, would avoid the copy, but a callback that removes another timer would then shift entries under the loop, so some could be skipped or ticked twice. Instead the manager keeps one array as a field and copies the list into it each frame. I use CopyTo on an array rather than a second list filled with AddRange, because some runtimes build a temporary array inside AddRange, which would bring the garbage back.

The array starts at 16 slots. With three timers, the first three slots are filled and nothing is allocated. With twenty, the array is too short, so it is replaced once, sized from the list's Capacity, which is at least the count and normally grows by doubling. Later frames reuse it until the count outgrows it again. It never shrinks, a small and bounded cost. Since it is usually longer than the number of live timers, the loop has to stop at the count taken before the first callback, not at the array's length. That also keeps today's rule that a timer added by a callback first ticks on the next frame.

A kept array brings one new hazard: it could hold on to finished timers, and through their callbacks whatever those reference. Each slot is therefore set to null as soon as its timer has been read. The two deltas are read once before the loop, but IsPause is still checked for every timer, because a callback can change it halfway and the remaining Suspendable timers must stop in that same frame, as they do now. The isDone check also stays per timer, so one stopped by an earlier callback is still skipped. Sharing the array would be unsafe if Update ran inside itself, but it is private and probably only the updater calls it, once per frame; that is worth checking.

Callers such as MoveFx, which adds a timer it holds, and NetWorkAwaitPanel, which removes one, need no change. Tests should pin down that a callback removing a later timer prevents its tick, that a timer added in a callback waits a frame, that pausing from a callback takes effect at once, and that more than 16 timers all tick. A profiler check should show no allocation from the snapshot once the count is stable.

@@ -11,6 +11,10 @@
     public class TimerManager : Singleton<TimerManager>
     {
         private List<Timer> timers = new List<Timer>();
+
+        // The timers of the current frame. Kept between frames so that Update need not allocate;
+        // it only grows, and lets go of each timer as Update reaches it.
+        private Timer[] running = new Timer[16];
 
         public bool IsPause { get; set; }
 
@@ -68,18 +72,28 @@
             {
                 return;
             }
-            // A callback may add or remove timers, or dispose the manager.
-            Timer[] running = timers.ToArray();
-            for (int i = 0; i < running.Length; i++)
+            // A callback may add or remove timers, or dispose the manager, so walk a copy.
+            int count = timers.Count;
+            if (running.Length < count)
+            {
+                running = new Timer[timers.Capacity];
+            }
+            timers.CopyTo(running);
+            // These hold for the whole frame. IsPause does not: a callback may change it.
+            float deltaTime = Time.deltaTime;
+            float unscaledDeltaTime = Time.unscaledDeltaTime;
+            for (int i = 0; i < count; i++)
             {
                 Timer timer = running[i];
+                // Otherwise a finished timer would be kept alive from here.
+                running[i] = null;
                 if (timer.isDone || (IsPause && timer.timerType == Timer.TimerType.Suspendable))
                 {
                     continue;
                 }
                 try
                 {
-                    timer.Tick(timer.timerType == Timer.TimerType.LifeCycle ? Time.unscaledDeltaTime : Time.deltaTime);
+                    timer.Tick(timer.timerType == Timer.TimerType.LifeCycle ? unscaledDeltaTime : deltaTime);
                 }
                 catch (Exception e)
                 {
